The scatter component's three saved settings are spread across the class and repeated. Each storage key is typed twice, once when writing and once when reading. The warning that these keys must never change sits only on the write side, so the read side can drift without anyone noticing. The adaptive-count setting is declared at the very bottom of the class, apart from the other two. The keys should each be written once, next to their warning, and the three settings should sit together. Saved files and the upgraders that set these properties must keep working exactly as they do now.

This component keeps three settings in the document: PreviewMultiplier, AdaptiveCount and PreviewType. Write stores them with SetSingle, SetBoolean and SetInt32 under "PreviewMult", "AdaptiveCount" and "PreviewType". Read fetches them back with GetSingle, GetBoolean and GetInt32 under the same three strings. Each key therefore appears as two separate literals, one in each method. Nothing ties a pair together except that someone typed them the same way twice.

That matters more than usual here. The comment in Write says the keys have no spaces, unlike the older scatter component's, and must stay exactly as written so that files saved with this component still load. That warning sits above the writer calls only. Someone editing Read would not see it. If the "PreviewMult" in Read were ever retyped with a space, or with the longer property name, the component would still round-trip nothing useful for that setting and the code would still compile. The rule that matters most is the one the code enforces least.

The properties have a milder version of the same problem. PreviewMultiplier and PreviewType are declared at the top in the long five-line accessor layout. AdaptiveCount is declared at the very end of the class in the one-line style, after Read, with its own summary. Someone looking for what this component stores finds two settings at the top and has to scroll past registration and serialization to find the third.

My plan is to declare each key once as a private const string at the top of the class: PreviewMultiplierKey, AdaptiveCountKey and PreviewTypeKey. Their values stay exactly "PreviewMult", "AdaptiveCount" and "PreviewType". The comment about spaces and saved files moves onto those constants, where it describes the values themselves instead of one set of uses. Write and Read then refer to the constants, so the two sides cannot drift apart.

Right below the constants I will gather the three properties. All three use the one-line auto-property form AdaptiveCount already uses, keeping the initialisers 1f and 2 and leaving AdaptiveCount without one. The two summaries stay with their properties word for word. "False until Read restores it." still holds, since AdaptiveCount still has no initialiser. The PreviewType summary still says it defaults to 2 and is written and read with the other settings, which remains true. Moving AdaptiveCount to the top changes nothing a caller can observe, because C# does not care about member order for properties.

I considered the other repetition in the class, the seventeen near-identical registration calls, especially the three AddInterval3DParameter calls that each build a new UVWInterval. I am leaving that alone. The input order is a contract: the comment at the top of RegisterInputParams says the older upgrader wires into specific positions, namely 0, 4, 11, 13 and 14. A helper there would make the order harder to check against those indices, not easier. It would also be a separate concern from the stored settings, which is what this task is about.

I also considered a small helper that writes and reads all three settings from a shared table. With only three values of three different types, that would need more machinery than it saves. Constants give the one-place-per-key guarantee with no change in how the calls look.

Edge cases are mostly about keeping behaviour identical. The order of the calls in Write stays PreviewMult, AdaptiveCount, PreviewType after base.Write, and Write still returns true. Read still calls base.Read first. It still does no existence checks before the Get calls, and it still assigns the three properties in the same order and returns true. I am deliberately not adding fallbacks for missing keys, because that would change what Read does on incomplete data and this is a restructuring only. The constants are private, so no other file can start depending on them, and the public property names and types are unchanged.

Take a freshly built component that is saved straight away. Under the present lines, Write stores PreviewMult as 1, AdaptiveCount as false and PreviewType as 2. Under the new lines it stores the same three values under the same three keys, because the constants hold exactly those strings. Now take a file saved with PreviewMult 0.5, AdaptiveCount true and PreviewType 0. Today Read sets PreviewMultiplier to 0.5, AdaptiveCount to true and PreviewType to 0, and it does the same afterwards. The bytes in the document do not change.

Outside callers are unaffected. The older upgrader constructs this component and assigns AdaptiveCount, PreviewMultiplier and PreviewType from the old component. The newer upgrader casts to this type. Those properties keep their names, types and setters, so both compile and behave as before. Nothing else in the file has to change: the constructor, the GUID, output registration and input registration all stay untouched.

A test should pin the round trip against the literal key names rather than against the constants. It should write a component with non-default values, say PreviewMultiplier 0.5, AdaptiveCount true and PreviewType 0. It should then check that the writer holds "PreviewMult", "AdaptiveCount" and "PreviewType" with those values, and that a new component reading that data comes back with the same three values. That way, a later change to a constant's value fails the test instead of silently breaking old files.

@@ -15,21 +15,25 @@
 {
     public class VRayScatterComponent3 : VRayComponent
     {
-        public float PreviewMultiplier
-        {
-            get;
-            set;
-        } = 1f;
+        // Keys for the settings stored in the document. They have no spaces, unlike
+        // VRayScatterComponent2's, and must stay exactly as they are to read files saved with
+        // this component.
+        private const string PreviewMultiplierKey = "PreviewMult";
+        private const string AdaptiveCountKey = "AdaptiveCount";
+        private const string PreviewTypeKey = "PreviewType";
+
+        public float PreviewMultiplier { get; set; } = 1f;
+
+        /// <summary>
+        /// False until Read restores it.
+        /// </summary>
+        public bool AdaptiveCount { get; set; }
 
         /// <summary>
         /// Defaults to 2 and, unlike in VRayScatterComponent2, is written and read along with the
         /// other settings.
         /// </summary>
-        public int PreviewType
-        {
-            get;
-            set;
-        } = 2;
+        public int PreviewType { get; set; } = 2;
 
         public VRayScatterComponent3() : base(
             "Scatter",
@@ -71,11 +75,9 @@
         public override bool Write(GH_IWriter writer)
         {
             base.Write(writer);
-            // These keys have no spaces, unlike VRayScatterComponent2's, and must stay exactly as
-            // written to read files saved with this component.
-            writer.SetSingle("PreviewMult", PreviewMultiplier);
-            writer.SetBoolean("AdaptiveCount", AdaptiveCount);
-            writer.SetInt32("PreviewType", PreviewType);
+            writer.SetSingle(PreviewMultiplierKey, PreviewMultiplier);
+            writer.SetBoolean(AdaptiveCountKey, AdaptiveCount);
+            writer.SetInt32(PreviewTypeKey, PreviewType);
             return true;
         }
 
@@ -83,16 +85,11 @@
         {
             base.Read(reader);
 
-            PreviewMultiplier = reader.GetSingle("PreviewMult");
-            AdaptiveCount = reader.GetBoolean("AdaptiveCount");
-            PreviewType = reader.GetInt32("PreviewType");
+            PreviewMultiplier = reader.GetSingle(PreviewMultiplierKey);
+            AdaptiveCount = reader.GetBoolean(AdaptiveCountKey);
+            PreviewType = reader.GetInt32(PreviewTypeKey);
 
             return true;
         }
-
-        /// <summary>
-        /// False until Read restores it.
-        /// </summary>
-        public bool AdaptiveCount { get; set; }
     }
 }
